The Swagger document describes generic lists badly. A `List<Order>` is emitted as a link named after the bare generic type, so a list of orders and a list of customers point at the same definition and the item type is lost to readers and client generators. `IList<T>`, `ICollection<T>` and `IEnumerable<T>` are not recognised as arrays either.

All four should appear as JSON arrays of their item type, wherever they occur. They should have no definition of their own, and methods returning any of them should be advertised as `application/json`. Plain arrays must keep their current output.

The trouble starts in the first branch of `GetType`. Any class that is neither an array nor `string` becomes a `$ref` built from `type.Name` when `useRef` is true. `List<T>` is a class, so it goes that way, and its `Name` is `List`1` whatever the type argument is. The link therefore says nothing about the items. Worse, two different closed lists share one link, so at most one of them can be described correctly behind it.

The interface forms fail differently. `IList<T>` is neither a class nor an enum, so it skips the `$ref` branch, and `type.IsArray` is false for it, so it also misses the array branch. From there it most likely ends up rejected as an unsupported type. The return side shows the same blind spot: `resultType` starts as "string" and only turns into "application/json" when `ReturnType.IsClass` holds, which is never true for an interface.

What I want is one question asked in one place: is this a generic list, and if so, of what? A small private helper, `GetListItemType`, answers it by comparing the generic type definition with `List<>`, `IList<>`, `ICollection<>` and `IEnumerable<>`, returning the type argument or null. The array branch already builds the right schema, so lists can join it, with `listItemType ?? type.GetElementType()` choosing the item type. Items go through `GetType` with `useRef` true exactly as array elements do, so a class item is still linked and queued for its own definition.

I considered giving each closed list a distinct definition name instead, something like the item name with a suffix. That would end the collision, but the definition behind it would probably still list the .NET members of `List<T>` and not an array, which is not how a list looks in JSON. I also considered accepting anything that implements `IEnumerable<T>`. That would pull in `string` and dictionaries, and neither belongs there: a dictionary is normally serialised as an object. An explicit set of four is narrower, and a custom class deriving from `List<T>` keeps the treatment it has now.

Take a method returning `List<Order>`. Today its response schema is a `$ref` to `#/definitions/List`1`. With the helper it is type `array` with items `$ref` `#/definitions/Order`, and `produces` stays "application/json". For a method returning `IList<string>`, `resultType` is "string" today; it becomes "application/json", and the schema is an array with inline string items.

The definitions loop needs attention as well. A list used directly as a parameter or return type probably still reaches the queue, because `ToSwagger` records those types itself. `List<Order>` passes the `type.IsClass` check there, so without a further condition an unused `List`1` entry would be written. Skipping types for which the helper returns a value prevents that. I deliberately keep plain arrays out of the helper, so that condition leaves their handling in the loop alone.

Nested lists need nothing special, since `List<List<int>>` simply recurses into an array of arrays. One side effect is worth knowing: a description on a list-typed property, which the `$ref` form probably drops today, should now show up on the array schema. That is an improvement, but it is a visible difference. Callers are not affected in how they build the factory: the service creates it with `new SwaggerFactory`, and no public member changes.

A test should pin down a method with a `List<Order>` parameter and an `IEnumerable<string>` return: both schemas are arrays, `Order` has a definition, no `List`1` key exists, and `produces` holds "application/json". A second case should use two lists of different classes in one document and check that each keeps its own item link. A third should compare the output for `Order[]` before and after, since that must not move.

@@ -2,6 +2,7 @@
  * Builds a Swagger 2.0 JSON document from methods by reflection. ToSwagger turns every method that
  * has at least one parameter into a POST path whose body is that first parameter. GetType maps
  * .NET types to schemas and emits class and enum types as $ref links, queuing them on first sight.
+ * Generic lists are described inline as arrays of their item type and get no definition.
  * After the paths are built, the queue is drained into the definitions section, and describing one
  * type can queue more, so nested types are written too. The known-type set and the queue belong to
  * the instance and are never cleared, so a second ToSwagger call on the same factory leaves out
@@ -49,15 +50,37 @@
         }
 
         /// <summary>
+        /// Returns the item type of a generic list, such as Foo for List of Foo, or null for any
+        /// other type. Arrays are not covered here, and neither are classes derived from a list.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>))
+                return type.GetGenericArguments()[0];
+
+            return null;
+        }
+
+        /// <summary>
         /// useRef selects between a $ref link, used for properties, parameters and responses, and
         /// the full inline schema, used when writing the definitions section.
         /// </summary>
         private JsonNode GetType(Type type, bool useRef, string description)
         {
             var js = new JsonNode();
+            // All closed List<T> types share one Name, so a ref could not tell them apart; they go
+            // to the array branch below instead.
+            var listItemType = GetListItemType(type);
             // A nullable enum is a struct, so it skips this branch, is unwrapped below and gets an
             // inline string enum instead of a ref.
-            if ((type.IsClass || type.IsEnum) && useRef && !type.IsArray && type != typeof(string))
+            if ((type.IsClass || type.IsEnum) && useRef && !type.IsArray && listItemType == null && type != typeof(string))
             {
                 js.SetProperty("$ref", "#/definitions/" + type.Name);
                 if (!_knowTypes.Contains(type))
@@ -87,11 +110,12 @@
                 js.SetProperty("type", "string").SetProperty("format", "byte");
                 return js;
             }
-            if (type.IsArray)
-            {
-                // An array of a class or enum Foo becomes type array with items $ref Foo; string[]
-                // gets inline string items.
-                js.SetProperty("type", "array").SetProperty("items", GetType(type.GetElementType(), true, null));
+            if (type.IsArray || listItemType != null)
+            {
+                // An array or list of a class or enum Foo becomes type array with items $ref Foo;
+                // string[] gets inline string items.
+                var itemType = listItemType ?? type.GetElementType();
+                js.SetProperty("type", "array").SetProperty("items", GetType(itemType, true, null));
                 return js;
             }
             if (type.IsClass)
@@ -178,9 +202,11 @@
                 if (parameter != null)
                 {
                     var resultType = "string";
-                    // Any class return other than string, arrays included, is advertised as
-                    // application/json; value types and string are advertised as string.
-                    if (method.ReturnType.IsClass && method.ReturnType != typeof(string))
+                    // Any class return other than string, arrays included, and any generic list
+                    // interface is advertised as application/json; value types and string are
+                    // advertised as string.
+                    if ((method.ReturnType.IsClass && method.ReturnType != typeof(string))
+                        || GetListItemType(method.ReturnType) != null)
                         resultType = "application/json";
 
                     var methodDesc = method.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
@@ -239,9 +265,9 @@
                 var typeDesc = type.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
                 if (type.IsClass || type.IsEnum)
                 {
-                    // string is a class but gets no definition, since GetType always describes it
-                    // inline.
-                    if(type != typeof(string))
+                    // string and List<T> are classes but get no definition, since GetType always
+                    // describes them inline.
+                    if(type != typeof(string) && GetListItemType(type) == null)
                         types.SetProperty(type.Name, GetType(type, false, typeDesc?.Description));
                 }
             }
